The packaging and upload retry paths of an upload job each spell out the same bookkeeping by hand. Each one raises its own level, copies it into the shared retry level, bumps the overall retry count and works out when the wait ends. The "is the wait still running" check is also written out in more than one place. The two copies can drift apart, for example if only one is changed to count differently, and then the shared level and count become wrong. Both paths should share one implementation. Their behaviour, timings and stored values must stay exactly as they are.

An upload job has two retry paths: one for packaging the file and one for uploading it. Packaging keeps its level and end of wait in _packageRetryLevel and _packageRetryAt. Uploading keeps them in _uploadRetryLevel and _retryAt. Both paths also write into two shared fields. _retryLevel always holds the level of whichever path moved last, and _retryCount counts every retry over the job's life.

NextPackageRetryLevel and NextUploadRetryLevel do this in four identical steps on different fields. Each raises its own level, copies that level into _retryLevel, increments _retryCount, and sets its end time to DateTime.Now plus RetryWaitSeconds of the new level. The only differences are which level field is raised and which time field gets the result.

That is the weakness. The shared fields mean something only because both methods update them the same way. A later change to one method, such as counting a forced retry differently or computing the wait from another clock, would leave the other path silently inconsistent. Nothing in the code ties the two together.

The check "is this wait still running" is duplicated too. IsPackageFailed ends with DateTime.Now < _packageRetryAt, and SkipUpload ends with DateTime.Now < _retryAt. Both rely on one fact: a time left at DateTime.MinValue after a reset never lies in the future. The comment in SkipUpload says this for _retryAt alone.

My plan is a private instance helper that takes the path's own level field by reference. It raises that level, copies it into _retryLevel, increments _retryCount, and returns DateTime.Now plus RetryWaitSeconds of the new level. NextPackageRetryLevel then assigns its result to _packageRetryAt with ref _packageRetryLevel. NextUploadRetryLevel assigns it to _retryAt with ref _uploadRetryLevel. Passing an instance field of a class by ref is plain C#, and the order of steps matches today's code exactly. The worked example of a 30 second base moves from NextPackageRetryLevel into the helper, because that is where the wait is now computed. A second small static helper holds the comparison of the clock against a wait's end. IsPackageFailed and SkipUpload both call it, and its comment explains why a reset time of DateTime.MinValue never blocks.

The code suggests another option: fold each path's level and time into a small nested struct with next, reset and running members. That would remove more repetition, but it would rename persisted fields. The job lives in the database through a mapping that probably refers to _uploadRetryLevel, _retryAt, _retryLevel and _retryCount by name, and V1.0 data files hold the same fields. Replacing them with a struct would break saved jobs. Only the packaging pair is marked XmlIgnore and lives as long as the process, so a struct would cover one path and leave the other as it is. That would leave two styles instead of one shared routine. The ref helper keeps every field, name and stored value in place.

I also considered returning nothing from the helper and passing the time field by ref as well. Returning the end time keeps the assignment visible where it happens, and the caller shows which time field each path owns. I prefer that.

The reset methods stay as they are. ResetPackageRetryLevel only zeroes _packageRetryLevel. ResetSkipUploadLevel zeroes _uploadRetryLevel and _retryLevel and sets _retryAt to DateTime.MinValue. These are different behaviours, not duplicates, and merging them would change results. For example, a package reset would begin clearing the shared level. SkipPackage also stays, because it already goes through IsPackageFailed.

For an example, take a base RetryWaitSeconds of 10, a fresh job, and a packaging failure. Today NextPackageRetryLevel leaves _packageRetryLevel at 1, _retryLevel at 1 and _retryCount at 1. _packageRetryAt lands 10 seconds ahead, since the shift for level 1 is 0. With the helper, the same call raises the level through the ref to 1, sets the shared level to 1 and the count to 1, and returns now plus 10 seconds, which goes into _packageRetryAt. IsPackageFailed then gives true for an unpackaged job until those 10 seconds pass, as before.

Now say the same job has _uploadRetryLevel at 2 and _retryCount at 1, and the upload fails. Today the upload level becomes 3, _retryLevel 3 and _retryCount 2, and _retryAt lies 40 seconds ahead, since the shift for level 3 is 2. The helper produces exactly those values. SkipUpload then returns true until _retryAt passes, unless packaging is also in its wait, in which case it is true either way.

Edge cases are few. After ResetSkipUploadLevel, _retryAt is DateTime.MinValue, and the shared comparison gives false, as the inline comparison did. At level 7 and above the wait stays capped at 640 seconds for a base of 10, because RetryWaitSeconds is untouched. SkipUpload reads the clock inside IsPackageFailed only for an unpackaged job with a package retry level, and again for _retryAt only when IsPackageFailed is false, as it does now, so its timing behaviour stays the same. _retryCount still never goes down.

The header comment describes packaging and uploading as sharing _retryLevel and _retryCount and getting their wait from RetryWaitSeconds. That stays true, but I reword it to say that both paths step through one routine. The comment in SkipUpload about DateTime.MinValue stays accurate, since the shared comparison behaves the same. The config field is still read only by RetryWaitSeconds, so its comment holds. No public member changes, so the engine's use of ForcedPackageRetry, the retry properties and the status checks compiles and behaves as before.

A test should pin the shared bookkeeping. It can alternate NextPackageRetryLevel and NextUploadRetryLevel on one job and check that RetryLevel always equals the level of the path that moved last, and that RetryCount grows by exactly one per call. It should also check that RetryAt and the package wait lie RetryWaitSeconds of the path's own level ahead. Another case should check that SkipUpload is false right after ResetSkipUploadLevel when packaging is not failed. The existing file status test is unaffected.

@@ -3,9 +3,9 @@
  * file, makes a random AES key, encrypts the password and sets Created. The server-side steps
  * (InitializedOnServer, FinishedOnServer, BlockedOnServer, ResetUploadData) keep the upload ID,
  * mirrors and resume offset, and each SetJobStatus call also raises the static LogMessageForJob
- * event. Packaging and uploading have their own retry levels, which share _retryLevel and
- * _retryCount and get their wait from RetryWaitSeconds; SkipPackage and SkipUpload read those
- * waits.
+ * event. Packaging and uploading have their own retry levels; both step through StartNextRetry,
+ * which keeps the shared _retryLevel and _retryCount and takes the wait from RetryWaitSeconds.
+ * SkipPackage and SkipUpload read those waits through IsRetryWaitRunning.
  */
 using System;
 using System.IO;
@@ -202,7 +202,7 @@
         /// True only while a package retry wait is running, that is after NextPackageRetryLevel and
         /// before _packageRetryAt. ResetPackageRetryLevel ends it.
         /// </summary>
-        public bool IsPackageFailed => !IsPackaged && _packageRetryLevel > 0 && DateTime.Now < _packageRetryAt;
+        public bool IsPackageFailed => !IsPackaged && _packageRetryLevel > 0 && IsRetryWaitRunning(_packageRetryAt);
         /// <summary>Closed: the job does not go on (Finished included).</summary>
         public bool IsStopped => _jobStatus >= JobStatus.Unknown && _jobStatus != JobStatus.Undefined;
         public bool IsFinished => _jobStatus == JobStatus.Finished;
@@ -356,13 +356,7 @@
 
         public void NextPackageRetryLevel()
         {
-            _packageRetryLevel++;
-            // Sets the shared level to the packaging level and counts this try in the total.
-            _retryLevel = _packageRetryLevel;
-            _retryCount++;
-            // For example, with RetryWaitSeconds set to 30, level 1 waits 30 seconds and level 2
-            // waits 60.
-            _packageRetryAt = DateTime.Now.AddSeconds(RetryWaitSeconds(_packageRetryLevel));
+            _packageRetryAt = StartNextRetry(ref _packageRetryLevel);
         }
 
         public void ResetPackageRetryLevel()
@@ -374,15 +368,12 @@
         {
             // Uploading also waits while packaging is in its retry wait. After
             // ResetSkipUploadLevel, _retryAt is DateTime.MinValue, so the time check never blocks.
-            return IsPackageFailed || DateTime.Now < _retryAt;
+            return IsPackageFailed || IsRetryWaitRunning(_retryAt);
         }
 
         public void NextUploadRetryLevel()
         {
-            _uploadRetryLevel++;
-            _retryLevel = _uploadRetryLevel;
-            _retryCount++;
-            _retryAt = DateTime.Now.AddSeconds(RetryWaitSeconds(_uploadRetryLevel));
+            _retryAt = StartNextRetry(ref _uploadRetryLevel);
         }
 
         public void ResetSkipUploadLevel()
@@ -394,6 +385,30 @@
         }
 
         /// <summary>
+        /// Moves one retry path (packaging or uploading) to its next level: raises the path's own
+        /// level, copies it into the shared _retryLevel, counts the try in _retryCount and returns
+        /// the time at which the wait for the new level ends.
+        /// </summary>
+        private DateTime StartNextRetry(ref int pathLevel)
+        {
+            pathLevel++;
+            _retryLevel = pathLevel;
+            _retryCount++;
+            // For example, with RetryWaitSeconds set to 30, level 1 waits 30 seconds and level 2
+            // waits 60.
+            return DateTime.Now.AddSeconds(RetryWaitSeconds(pathLevel));
+        }
+
+        /// <summary>
+        /// True while a retry wait ending at until is still running. DateTime.MinValue, the value
+        /// a reset leaves, is never in the future, so it never counts as running.
+        /// </summary>
+        private static bool IsRetryWaitRunning(DateTime until)
+        {
+            return DateTime.Now < until;
+        }
+
+        /// <summary>
         /// The wait before retry number level: RetryWaitSeconds, doubled with each level up to 64 times.
         /// </summary>
         private static int RetryWaitSeconds(int level)
